The code that merges a project's field order with a section's default order is harder to follow than the rule it implements. It overwrites one of its own arguments, then grows a list inside a loop that searches that same list, and the argument's name, alsoCheck, does not say what it holds. A maintainer has to simulate the loop to see which defaults get appended. Please make the merge read directly as its rule: supported project names first, then the defaults nobody has placed. Both sections must come out exactly as they do today, including order and repeated names, and the comments should match.

SetOrder builds one display section. When the project supplies a list, the method keeps the names that belong to either default list, in the project's own order. It then appends every default of the section that the project list does not contain and that the other section has not claimed. That rule is short, but the present body makes me reconstruct it from a parameter overwrite, a filter, and a loop with a negated double condition.

The parameter overwrite comes first. When alsoCheck is null it is replaced with a new empty string array, purely so that a later Contains call has something to search. The signature therefore says one thing and the rest of the body works with another. The name adds to the confusion, because it describes an action in the loop and not the data passed in. In both constructor calls the argument concerns the opposite section: the project's raw Engineering list for the attribute merge, and the finished Attributes list for the engineering merge.

The loop is the larger problem. It walks defaultOrder and adds a name to projOrder when neither projOrder nor alsoCheck contains it, so it tests against the collection it is extending. To be sure that is harmless, I have to notice that a default added early can only block a later copy of itself. What the loop computes is a set difference that preserves order, and the standard library already has a name for that.

So I want two named steps. The first is the existing filter, unchanged in its condition. The second takes defaultOrder, excludes projOrder, then excludes the other section, using Except twice. The result is the first sequence followed by the second, turned into a list. The parameter becomes otherSection, which is true of both calls, and the null case becomes a coalescing expression at the only point where the value is used.

Except fits the loop closely. It yields the remaining elements of its first sequence in their original order, so missing defaults still arrive in default order. It uses the default equality comparer, which for strings is ordinal and case-sensitive, the same as the Contains calls it replaces. It also yields each distinct element once, and that matches the loop too: a default repeated in the array would be added the first time and then found in projOrder the second time.

Union is the tempting shortcut, since it would join the project names and the defaults in a single call. I reject it because it also collapses repeats within the project's own list. If a project lists AccessibilityId twice, the present code keeps both entries, because the filter does not remove duplicates and the loop only looks at defaults. Concat keeps both as well. Whether repeats are desirable is a separate question, and a readability change should not settle it silently.

The example already written in the constructor comment works as a check. The project Attributes are AccessibilityId, Bogus and WorkLoad, and Engineering is HeatingOrCooling. Today the filter drops Bogus and leaves AccessibilityId and WorkLoad, and the loop then adds DecommissionDate, InspectionTypeId, HealthandSafety and the other defaults, skipping AccessibilityId. With the new form, projOrder holds the same two names, the first Except removes AccessibilityId from the defaults, and the second finds no HeatingOrCooling among them to remove. The joined list is identical.

A second input exercises the other argument. Suppose the project Attributes list is just AccessibilityId and its Engineering list contains Colour. At present the loop reaches Colour, finds it in alsoCheck, and does not append it, so it shows only where the project placed it. Under the new form the second Except removes Colour from the missing defaults, with the same outcome. If the project gives no Engineering list at all, the argument is null, an empty array stands in for it, and Colour is appended to Attributes in both versions.

Null needs care in one respect. Contains on a null list would fail, which is why the current code substitutes an empty array, and Except throws ArgumentNullException for a null second sequence, so the substitution has to survive the rewrite. A null element inside the project's array is harmless either way: the filter drops it, and in the other section it matches no default. Deferred execution is not a hazard either, because projOrder is already a concrete list that nothing modifies, and the final ToList enumerates everything before the method returns.

The early return for a null projectOrder stays as it is. It hands back the static default array itself, which is fixed in size, whereas the merged path returns a fresh List that belongs to the instance. Callers probably only enumerate these sections, but turning that array into a copy would alter what an Add call does, and that is outside this task. The merged path still ends in a new list, so that contrast in the comments remains accurate.

Several comments depend on the old name. The constructor explains both calls in terms of alsoCheck, the summary of SetOrder uses it, the two properties of AssetFieldDisplayOrder each mention it, and so does the remark above DefaultEngineeringOrder about a name placed in both arrays. All of these have to follow the rename, or they would point at something that no longer exists. The remark about two linear scans per default also goes, since Except searches a set. The explanation of accidental edits in the back office stays, in shorter form, beside the step it justifies.

Tests should go through the constructor with small JSON configs and compare whole sequences, not just membership. I would pin the mixed example with Bogus, a default attribute claimed by the Engineering list, a config with only an Attributes list, a name repeated inside one project list, and a name listed in both sections, which must still appear in both. The repeated name matters most, because it is the case that would catch someone later simplifying Concat into Union.

@@ -75,13 +75,13 @@
                         ToObject<AssetFieldDisplayOrder>();
             }
 
-            // Here alsoCheck is the project's raw Engineering list. A default attribute that the
-            // project lists under Engineering, such as Colour, is therefore not appended to
+            // Here otherSection is the project's raw Engineering list. A default attribute that
+            // the project lists under Engineering, such as Colour, is therefore not appended to
             // Attributes and appears only where the project placed it. When the project gives no
-            // Engineering list, alsoCheck is null and SetOrder treats it as empty.
+            // Engineering list, otherSection is null and SetOrder treats it as empty.
             Attributes = SetOrder(DefaultAttributeOrder, order?.Attributes, order?.Engineering);
             // This call must run after Attributes is set, because the finished Attributes list is
-            // the alsoCheck here. Example: project Attributes
+            // the otherSection here. Example: project Attributes
             // ["AccessibilityId","Bogus","WorkLoad"] and Engineering ["HeatingOrCooling"].
             // Attributes becomes AccessibilityId, WorkLoad, then DecommissionDate,
             // InspectionTypeId, HealthandSafety and the other defaults. Engineering becomes
@@ -93,43 +93,41 @@
         /// <summary>
         /// Merges one section. Project names that appear in either default list come first, in the
         /// project's own order. After them comes every default name of this section that is in
-        /// neither the project list nor alsoCheck, appended at the end in default order. A missing
+        /// neither the project list nor otherSection, appended at the end in default order. A missing
         /// default is appended at the end, not inserted at its default position. For example, a
         /// project list [AccessibilityId] yields AccessibilityId, then DecommissionDate,
         /// InspectionTypeId, HealthandSafety, UoMId and onward.
         /// </summary>
-        private IList<string> SetOrder(string[] defaultOrder, string[] projectOrder, IList<string> alsoCheck)
+        private IList<string> SetOrder(string[] defaultOrder, string[] projectOrder, IList<string> otherSection)
         {
             // With no project list the method returns the static default array itself, not a copy.
             // Seen as IList<string> it is fixed size, so calling Add on it throws
             // NotSupportedException.
             if (projectOrder == null) return defaultOrder;
 
-            // A null alsoCheck is replaced with an empty array so the Contains call in the loop
-            // always has a collection to search.
-            if (alsoCheck == null) alsoCheck = new string[] { };
-
-            //Get filtered project order list.
-            //As the hideable fields only contain names of certain fields - not all - on the asset, we want to make sure that any supported fields in the project order list are present in the correct (default) order as there is the
-            //risk that a client's project order will be accidentally edited in the back office/not contain all the correct fields.
-            //EG/; If the user has a project order setting of name1, name2, name3 but wants to add in name4 (in the correct order) from the default set, we still need to append the rest of the default order list to
-            //whatever exists in their current project order setting. They may not have name5, name6 etc. therein.
-            var projOrder = projectOrder.Where(name => DefaultAttributeOrder.Contains(name) || DefaultEngineeringOrder.Contains(name)).ToList();
-            
-            //Always add the default order to the end of, or replace, the fields that are not contained in the project order.
-            foreach (var name in defaultOrder) {
-                // The filter above drops unknown names but keeps names from either default list,
-                // which is how a project moves a field from one section to the other. The filter
-                // neither removes duplicates nor consults alsoCheck. A name the project lists in
-                // both sections therefore appears in both, because alsoCheck only suppresses
-                // appended defaults. Both Contains calls are linear scans, so cost grows with the
-                // default count times the list length.
-                if (!projOrder.Contains(name) && !alsoCheck.Contains(name)) projOrder.Add(name);
-            }
-
-            // Returns a new List<string>, so unlike the null-order path the result belongs to this
-            // instance alone.
-            return projOrder;
+            // Step one keeps the supported names of the project list, in the project's own order.
+            // Unknown names are dropped. Names from either default list are kept, which is how a
+            // project moves a field from one section to the other. Nothing here removes duplicates
+            // or consults otherSection.
+            var projOrder = projectOrder
+                .Where(name => DefaultAttributeOrder.Contains(name) || DefaultEngineeringOrder.Contains(name))
+                .ToList();
+
+            // Step two finds the defaults of this section that neither list has placed. A client's
+            // project order can be edited by accident in the back office, or may not contain all
+            // the correct fields, so it cannot be trusted to name every one. With a project order
+            // of name1, name2, name3, the defaults name4, name5 and name6 still have to show.
+            // Except keeps the default order and compares names case-sensitively. It does not
+            // accept null, so a null otherSection is replaced with an empty array.
+            var missingDefaults = defaultOrder
+                .Except(projOrder)
+                .Except(otherSection ?? Array.Empty<string>());
+
+            // Concat, unlike Union, leaves repeated project names as they are. A name the project
+            // lists in both sections appears in both, because otherSection only suppresses
+            // appended defaults. ToList builds a new List<string>, so unlike the null-order path
+            // the result belongs to this instance alone.
+            return projOrder.Concat(missingDefaults).ToList();
         }
         /// <summary>
         /// Set once in the constructor and never reassigned. Depending on the path taken, it holds
@@ -203,12 +201,13 @@
         {
             /// <summary>
             /// Names in project order for the attribute section. In the constructor this list is
-            /// also the alsoCheck for the engineering merge, through the finished Attributes list.
+            /// also part of otherSection in the engineering merge, through the finished Attributes
+            /// list.
             /// </summary>
             public string[] Attributes { get; set; }
             /// <summary>
             /// Names in project order for the engineering section. In the constructor this list is
-            /// the alsoCheck for the attribute merge, so names listed here are not appended to
+            /// otherSection in the attribute merge, so names listed here are not appended to
             /// Attributes.
             /// </summary>
             public string[] Engineering { get; set; }
@@ -428,7 +427,7 @@
             // Lists engineering names in default display order and in SetOrder's append order. No
             // name here also appears in DefaultAttributeOrder. With project lists present, a name
             // added to both arrays would be appended to Attributes and then skipped in Engineering
-            // through alsoCheck. Without project lists, it would show in both sections.
+            // through otherSection. Without project lists, it would show in both sections.
             DefaultEngineeringOrder = new string[] {
                 "MaintenanceRecordsReviewed",
                 "HeatingOrCooling",
